Collecting coins has no effect on play. The player counts every coin, but when the count reaches ten nothing happens, so the milestone goes unrewarded. Every tenth coin should raise the shield, just as the existing shield power-up does. If the shield is already up at that moment, its time should start over so the reward is not lost. Designers need to be able to set the coin threshold and the shield's length without touching code. The HUD needs a way to show progress toward the next free shield. Coins picked up after death should not count.

Today `increaseCoin` adds one to `currentCoin` and then checks `currentCoin >= 10` into an empty block. The counter never resets and never leads to anything. The count is private and there is no event, so nothing outside the player can read it either. The shield reward that the empty block was meant for never happens. The shield itself already works: `showShied` sets `isProtected`, activates the `shield` object and schedules `hideShield` after a hard-coded `3F`. The trigger handlers skip both trap and enemy handling while `isProtected` is true.

I want the milestone to reuse that machinery rather than build a second shield. The obvious move is to call `showShied()` from the empty block. On its own, though, that has a flaw. `showShied` ignores calls while the shield is up, and its comment says so on purpose so the timer is not restarted. If a player reaches a milestone with the shield half spent, the reward would vanish. For the power-up that `gameControll` triggers through `stickMan.showShied()`, ignoring repeats is the established behaviour. Tests probably rely on `isProtected` after that call too. So I leave `showShied` as it is and give the coin reward its own small private path.

That path, `grantShield`, works in two steps. If the shield is down, it calls `showShied()`, which turns the shield on and starts the timer. If the shield is already up, it cancels the pending `hideShield` invoke and schedules a fresh one for the full duration. The shield object stays active and `isProtected` stays true, so the trigger handlers see no gap. `CancelInvoke("hideShield")` cancels every pending call of that name on this behaviour. At most one call should be pending at a time, because `showShied` only schedules one when the shield is down and `grantShield` always cancels before it reschedules. So the restart cannot leave a stray earlier hide that would cut the extended shield short.

The threshold and the duration become public fields so they can be tuned in the inspector. `coinsPerShield` defaults to 10, which matches the literal in the present check. `shieldDuration` defaults to `3f`, which matches the `3F` in `showShied`. Existing scenes and the `gameControll` call therefore behave exactly as before unless someone changes the values. `showShied` reads `shieldDuration` instead of the literal, so one setting governs both the power-up and the coin reward. Two durations that silently differ would be confusing. Its comment about the "3 second timer" becomes false with that change, so I reword it to name the setting.

For the counter I reset `currentCoin` to 0 when the threshold is reached instead of letting it grow. Then a second shield comes after coin 20, a third after coin 30, and so on. The same comparison works every time without modulo arithmetic. The existing comparison is `>=`, and I keep that form. If a designer lowers `coinsPerShield` mid-run below the current count, the next coin still triggers the reward rather than waiting for the counter to wrap. A value of 0 or less turns the reward off entirely. The `coinsPerShield > 0` check guards that case. Without it, a threshold of 0 would grant a shield on every coin. With the reward off the counter keeps climbing, which is harmless for an `int` over any realistic run.

The HUD needs to show progress, so I add `coinChanged`, an `Action<int>` that receives the count toward the next shield after every counted `increaseCoin`. It follows the pattern of `stickMoving`: a public delegate field, invoked only when it is not null. The spawner probably subscribes with `+=`, as it does to `stickMoving`, and any UI can do the same. I invoke it after the reset, so on the milestone coin the listener receives 0 rather than 10. That is the right value for a progress bar that is about to start over. I also add a read-only `coinsTowardShield` property for code that wants to poll instead of subscribe. I write it as a classic getter with a `return`, not an expression-bodied member, to stay with the plainest syntax the file already uses.

Coins collected after the player has died should not count. A trap death sets `died` but not `isPausing`. The body then falls with gravity for a second before `playEndGame` runs. If it falls through a coin, a reward could fire on a corpse, turning on a shield object that sits on the dying player. So `increaseCoin` returns early when `died` is true. `died` is the same inherited flag the trigger handlers already set, so no new state is needed. Before death, counting behaves exactly as now, apart from the reset at the threshold.

An example under the present lines with the defaults: the player collects ten coins. `currentCoin` goes 1 through 10, the empty block is reached on the tenth, nothing happens, and the eleventh coin makes it 11. Under the new lines, coins one to nine report 1 to 9 through `coinChanged`. The tenth resets the count to 0, calls `grantShield`, raises the shield for three seconds and reports 0. The eleventh reports 1.

A second example: the shield was raised by the power-up and has about one second left when the player picks up a twentieth coin. Today nothing would happen on that coin, and the shield drops a second later. With the change, `grantShield` sees `isProtected` true, cancels the pending hide and schedules a new one for `shieldDuration`. The shield now lasts three more seconds from that moment. The shield object is never toggled off and back on, so nothing flickers.

One edge case is a zero or negative `shieldDuration`. `Invoke` with a delay of 0 or less runs on the next frame. The shield would flash on and straight off, which is a plain consequence of the setting and does not need a special case. I note the meaning in the field's summary instead of clamping it.

`hideShield` itself needs no change. It clears `isProtected` and deactivates the object whichever path scheduled it. The trigger handlers need no change either, because they already consult only `isProtected`. The file's header comment lists what the player does. It should mention the coin reward, since that is now part of this class's job, so I add one sentence there.

Names other code relies on stay intact: `instance`, `stickMoving`, `shield`, `isProtected`, `showShied` and `increaseCoin` keep their signatures. `showShied` still ignores repeats, as before. The `gameControll` call and the test that asserts `isProtected` after raising the shield see the same result with the default duration.

Tests should pin down a few things. Nine coins leave `isProtected` false and `coinsTowardShield` at 9. The tenth makes `isProtected` true and the count 0. With `coinChanged` subscribed, the tenth coin delivers 0. A milestone reached while the shield is up keeps it up past the original three seconds. Setting `coinsPerShield` to 0 never raises the shield. After `died` is set, further coins change neither the count nor the shield.

I considered putting the reward in `gameControll`, which already owns `showShied` calls and the score. But the coin counter and the shield timer both live on the player. Keeping them together means the timer restart can use `CancelInvoke` on the same behaviour that scheduled the hide. Driving it from another object would need a new public hook just to reach that timer.

@@ -4,6 +4,7 @@
  * camera's left edge, then passes x to stickMoving, which the spawner uses to advance the world.
  * Trigger contacts decide the outcome: a trap with canThrough lets the player pass through, any
  * other trap or an enemy ends the game after one second, and an active shield ignores both.
+ * Every coinsPerShield coins raise the shield for free, or restart its timer when it is already up.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,28 @@
     public Action<float> stickMoving;
     public GameObject shield;
     public bool isProtected = false;
+    /// <summary>
+    /// Seconds the shield lasts, both from showShied and from the coin reward. Zero or less hides
+    /// it again on the next frame.
+    /// </summary>
+    public float shieldDuration = 3f;
+    /// <summary>
+    /// Coins needed for a free shield; 0 or less turns the coin reward off.
+    /// </summary>
+    public int coinsPerShield = 10;
+    /// <summary>
+    /// Invoked with the coins collected toward the next shield after every counted increaseCoin();
+    /// null while nothing is subscribed.
+    /// </summary>
+    public Action<int> coinChanged;
+    /// <summary>
+    /// Coins collected since the last coin shield.
+    /// </summary>
     private int currentCoin;
+    public int coinsTowardShield
+    {
+        get { return currentCoin; }
+    }
     /// <summary>
     /// Whole x units already scored.
     /// </summary>
@@ -222,21 +244,47 @@
 
     public void increaseCoin()
     {
+        // A falling body after a trap death can still touch coins; those do not count.
+        if (died)
+            return;
         currentCoin++;
-        if (currentCoin >= 10)
-        {
-
-        }
+        if (coinsPerShield > 0 && currentCoin >= coinsPerShield)
+        {
+            // The counter starts over so every further coinsPerShield coins earn another shield.
+            currentCoin = 0;
+            grantShield();
+        }
+        if (coinChanged != null)
+        {
+            coinChanged(currentCoin);
+        }
+    }
+
+    /// <summary>
+    /// Coin reward: raises the shield, or restarts its timer when it is already up so the reward
+    /// is not lost.
+    /// </summary>
+    private void grantShield()
+    {
+        if (isProtected)
+        {
+            // Only one hideShield is ever pending, so cancelling it leaves just the new one.
+            CancelInvoke("hideShield");
+            Invoke("hideShield", shieldDuration);
+            return;
+        }
+        showShied();
     }
 
     public void showShied()
     {
-        // Calls while the shield is up are ignored, so the 3 second timer is not restarted.
+        // Calls while the shield is up are ignored, so the shieldDuration timer is not restarted;
+        // only the coin reward restarts it.
         if (!isProtected)
         {
             isProtected = true;
             shield.SetActive(true);
-            Invoke("hideShield", 3F);
+            Invoke("hideShield", shieldDuration);
         }
     }
 
